When an asphere's aperture reaches past the radius where its height is defined, the local box is built from whichever sampled heights remain, and nothing says so. If no height is defined, the z extents are meaningless and still go out silently. Wrong or missing geometry in a render then gives no clue to its cause.

Make this visible in the standard trace output. Tell a partly undefined surface from a wholly undefined one, and give enough about the surface and its aperture to find and correct the prescription. The extents themselves must stay as they are, and well-formed aspheres must stay quiet.

The z range of the local box comes from sixty heights sampled along the aperture diagonal, each tested with `z < minZ` and its counterpart for `maxZ`. A height of NaN fails both comparisons, so the sample simply vanishes. That is how an aperture wider than the surface passes unnoticed: the conicoid height probably involves a square root that turns negative past some radius, and Math.Sqrt answers that with NaN, not an exception. A NaN correction coefficient would disappear the same way.

Two outcomes deserve different treatment. If some samples survive, the box is plausible but describes only the defined part of the surface, so a warning fits. If none survive, `minZ` and `maxZ` still hold their starting values, which for a search like this are presumably opposite extremes, and the padded result is no real box at all. That is an error. In both cases I only report. Throwing would break scenes that load today, and clamping the range would change the geometry.

The test belongs directly ahead of the two comparisons, because there `z` is final, with the even terms already added. I count with double.IsNaN and not a wider non-finite check. An infinite height does pass a comparison and shows up in the extents, so calling it left out would be false. The alternative of predicting the failure from `r_curv` and `kappa` would repeat the conic formula here, with its sign convention, and would miss bad coefficients. Looking at the computed height covers every cause.

Take an aperture running from -30 to 30 in both x and y, on a surface whose height is NaN once the squared radius passes 625. The step is 1, so x and y run together from -30 to 29. Samples at -30 to -18 and at 18 to 29 are undefined, 25 of the 60. Today those 25 drop out without a word. With the change the box is identical, and one warning says that 25 of 60 samples are undefined, starting at radius 25.46 or so, the square root of 648. With the aperture cut to -10 to 10, the squared radius never exceeds 200, no sample is undefined, and nothing is written.

The smallest undefined radius is the most useful number, since it tells the user roughly how far the aperture must shrink. The diagonal runs from one corner inward and out again, so the first undefined sample is usually not the smallest, and I need a running minimum. I keep it squared, as `r` already is at that point, and take the root only when writing the message. If the aperture extents are infinite, the sample position itself becomes NaN and the radius prints as NaN. The x and y extents are in the message too, so that case can still be recognised.

The message also carries the curvature radius, the conic constant and the even coefficients, because a scene can hold many aspheres and this class shows no name to identify one by. `A_even` may be null, so the text says none in that case. Numbers are formatted with the invariant culture, so a comma in the list cannot be mistaken for a decimal mark. I write the trace class with its full namespace, since a ray tracer could well have a type called Trace of its own.

The sample count now appears in the steps, the loop bound and the report, so it gets one local constant. Its value stays 60 and the divisions remain floating point, so the sampled positions do not move. One summary per computation is enough; a line per sample would bury it. If the extents are computed more than once for a surface, the message repeats, and how often that happens still has to be checked.

A test should attach a trace listener and cover three surfaces: one fully defined, expecting silence; one partly undefined, expecting a single warning with the right count and radius; and one with a NaN coefficient, expecting a single error. Each should also pin the returned extents to the values they have now, so that the reporting is shown to have no effect on the box.

@@ -87,9 +87,13 @@
       double ymax = localAper.MaxExtents.Y;
       // Sixty samples step along the diagonal from the aperture's min corner towards its max
       // corner. The off-diagonal corners are not sampled.
-      double dx = Math.Abs(xmax - xmin) / 60;
-      double dy = Math.Abs(ymax - ymin) / 60;
-      for (int i = 0; i < 60; i++)
+      const int sampleCount = 60;
+      double dx = Math.Abs(xmax - xmin) / sampleCount;
+      double dy = Math.Abs(ymax - ymin) / sampleCount;
+      // Samples whose height is NaN, and the smallest squared radius at which that happens.
+      int undefinedCount = 0;
+      double minUndefinedR2 = 0;
+      for (int i = 0; i < sampleCount; i++)
       {
         x = xmin + i * dx;
         y = ymin + i * dy;
@@ -107,6 +111,15 @@
             rPow *= r;
           }
         }
+        if (double.IsNaN(z))
+        {
+          // NaN fails both comparisons below, so this sample never reaches minZ or maxZ.
+          if (undefinedCount == 0 || r < minUndefinedR2)
+          {
+            minUndefinedR2 = r;
+          }
+          undefinedCount++;
+        }
         if (z < minZ)
         {
           minZ = z;
@@ -115,6 +128,10 @@
         {
           maxZ = z;
         }
+      }
+      if (undefinedCount > 0)
+      {
+        ReportUndefinedSamples(undefinedCount, sampleCount, minUndefinedR2, localAper);
       }
       double rgap = rScale * Math.Abs(maxZ - minZ);
       // x and y extents come from the aperture; only z is replaced by the sampled range plus
@@ -124,6 +141,30 @@
       return localAper;
     }
 
+    //ReportUndefinedSamples
+    // - Writes one trace message when heights sampled for the local box are NaN
+    // - Only reports; the extents stay as GetLocalExtents computes them
+    private void ReportUndefinedSamples(int undefinedCount, int sampleCount, double minUndefinedR2, Box aperBox)
+    {
+      IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+      string coeffs = A_even == null ? "none"
+          : string.Join(", ", Array.ConvertAll(A_even, a => a.ToString(culture)));
+      string message = string.Format(culture,
+          "Asphere (r_curv={0}, kappa={1}, A_even=[{2}]), aperture x {3} to {4}, y {5} to {6}: " +
+          "height undefined at {7} of {8} samples, from radius {9}.",
+          r_curv, kappa, coeffs,
+          aperBox.MinExtents.X, aperBox.MaxExtents.X, aperBox.MinExtents.Y, aperBox.MaxExtents.Y,
+          undefinedCount, sampleCount, Math.Sqrt(minUndefinedR2));
+      if (undefinedCount == sampleCount)
+      {
+        System.Diagnostics.Trace.TraceError(message + " The z extents of the local box are meaningless.");
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning(message + " The local box covers only the defined samples.");
+      }
+    }
+
     //Area
     // - This might be computable in some easy terms other than a brute force numerical integration
     public override double Area
